The two recursive selectors on the tree node, the path form and the cursor form, each carry their own copy of the code that splits a step into name and predicate, reads `last()-k`, and walks the children to find the match. The copies already differ in small ways, and any correction to how a predicate is read has to be made twice. We want one implementation of the shared parts, with each selector keeping only what is its own. Every supported expression must select the same node and record the same ordinal as today.

Both selectors do the same job in the middle of their bodies. They look for an opening bracket in the step, cut out the predicate and the name, and then take one of three roads: a numeric predicate, a predicate that starts with `last()`, or no predicate. The code for each road stands in `SelectByPath` and again in `SelectByCursor`, and the `last()` part is the longest, at over twenty lines in each.

The copies have begun to drift. One searches for the bracket and the minus sign as characters, the other as strings. One counts its numeric walk down to 0, the other below 0. None of this changes which node comes back for an ordinary step, but a reader has to prove that before touching either side. A later change to how `last()` is read could easily reach only one of them.

The obvious bigger step is to fold the two selectors into a single method. I decide against it. They take different cursor types, they treat `..` differently, one counts from 1 unless `inclusive` is set while the other counts from 0, and only the path form knows the `absolute` case. A merged method would need flags for all of that and would be harder to read than what it replaces. Sharing the steps below that level removes the duplication and leaves the real differences in plain sight.

So I divide the work into five small private members. `ReadName` and `ReadPredicate` split the step, `TryReadLastOffset` recognises `last()` and reads the number after the minus, `FindFromStart` walks forward past a given number of matches, and `SelectFromEnd` walks backward and records the ordinal. The branch structure of each selector stays, which keeps the range checks and the early returns where they are.

The index bases are the first thing to get right. `FindFromStart` takes the number of matching children to pass over, which belongs to neither convention. The path form has an index of at least 1 after its range check, so it passes `index-1`. The cursor form has an index of at least 0, so it passes `index` as it stands. In both cases the value is never negative when the walk starts.

Take a node with children a, b, a and the path step `a[2]`, with `inclusive` off. Today index 2 passes the check against a count of 3, drops to 1 at the first a, is untouched by b, and reaches 0 at the third child, which is returned with ordinal 2. In the new form the walk gets a skip of 1, uses it up on the first a, ignores b, and returns the third child. The ordinal still comes from `ParseNumber(predicate)`, so it is 2 again.

The cursor step `a[1]` over the same children reaches the same third child. Today the index goes from 1 to 0 at the first a and to -1 at the second, where the loop stops. Afterwards the skip is 1 from the outset and the result is identical, with ordinal 1. The comments that describe these countdowns would no longer be true, so the worked example in the path form and the summary of the cursor form have to be reworded.

For `a[last()-1]` the offset is 1 and the recorded position is 3 minus 1, which is 2. The backward walk spends the offset on the last child, passes b, and stops at the first child. `SelectFromEnd` keeps this order, including computing the position before the loop, because the loop consumes the offset. The position counts all children and not only those named a. That may look odd, but it is present behaviour and I leave it alone.

There is a distinction that a careless extraction would lose. A predicate that cannot be read, such as `last()-x`, makes the selector return null at once, whereas a well-formed one that finds nothing lets the method continue. In the path form that matters, because after the child search an absolute step can still match the node itself by name. If the shared code only handed back null for both cases, an absolute step with a broken predicate could suddenly succeed. That is why `TryReadLastOffset` returns a bool and gives the number through an out parameter. A false answer falls into the existing `else` that returns null, and so does a predicate that is neither numeric nor `last()`.

I prefer the bool to a reserved offset such as -1. `ParseNumber` does no overflow check, so an absurdly long digit string could wrap to a negative value, and a reserved number would then carry two meanings. The out parameter keeps that corner exactly as it is: such an offset never reaches 0 in any realistic walk, and the search simply finds nothing.

Some looser forms are accepted today and must stay accepted. In `last()-` the text after the minus is empty, `IsNumeric` returns true for the empty string and `ParseNumber` turns it into 0, so the step means plain `last()`. Spaces around the minus work because the remainder is trimmed. `TryReadLastOffset` uses the same tests in the same order, so all of these read as before. An offset larger than the number of matches still runs off the front of the list and yields null without writing an ordinal.

`SelectFromEnd` relies on there being a last child, since it reads the count through that child's parent. Both call sites sit under the check that `firstChild` is not null, and I state that requirement in its summary. The plain search without a predicate goes through `FindFromStart` with a skip of 0, which is safe on an empty list because the loop never starts. The path form keeps its `!absolute` condition in front of that call, so an absolute step still leaves the children alone there.

For the bracket and the minus I settle on the character search, which the path form already uses. It compares ordinally, while the string search in the cursor form follows the culture. For ordinary names and predicates both give the same position, and the character search is the more predictable of the two. The bracket is now looked up once for the name and once for the predicate, a negligible cost on a short step. Callers are unaffected: the sum function builds steps with a bracketed index, the tokenizer calls both selectors, and no public signature moves.

Tests should pin both selectors against one small tree with children a, b, a. For the path form I would check `a`, `a[1]`, `a[2]`, `a[3]` and `a[0]`, with `inclusive` on and off. For both forms I would check `a[last()]`, `a[last()-1]`, `a[last()-]`, `a[last()-5]` and `a[last()-x]`. An absolute step needs its own cases, above all a readable `last()` predicate that ends at the node itself and an unreadable one that gives null. The same expectations should hold before and after the change, which makes them worth writing first.

@@ -72,19 +72,13 @@
             {
                 int index=0;
                 int offset=0;
-                string predicate="";
-                // Splits "name[pred]" into the name and the trimmed predicate.
-                if ((index=step.IndexOf('['))>-1)
-                {
-                    offset=step.IndexOf(']', index);
-                    predicate=StringSlicer.T(step, index+1, offset).Trim();
-                    step=StringSlicer.T(step, 0, index).Trim();
-                }
+                string predicate=ReadPredicate(step);
+                step=ReadName(step);
                 if (predicate.Length > 0 && this.firstChild!=null)
                 {
                     // Example: with children a, b, a and step "a[2]", index 2 passes the check
-                    // against childCount 3. The walk counts down at the first and third child and
-                    // stops at the third. With inclusive set, "a[1]" reaches the same child.
+                    // against childCount 3. The walk skips one match, the first child, and stops
+                    // at the third. With inclusive set, "a[1]" reaches the same child.
                     if (IsNumeric(predicate))
                     {
                         index=ParseNumber(predicate);
@@ -97,51 +91,20 @@
                         // matched further below.
                         if (!absolute)
                         {
-                            result=this.firstChild;
-                            for (; result!=null; result=result.next)
-                            {
-                                if (result.MatchesName(step))
-                                    index--;
-                                if (index==0)
-                                    break;
-                            }
+                            result=this.FindFromStart(step, index-1);
                             if (result!=null)
                                 result.ordinal=ParseNumber(predicate);
                         }
                         else if (index!=1)
                             return null;
                     }
-                    else if (predicate.StartsWith("last()"))
-                    {
-                        offset=0;
-                        if ((index=predicate.IndexOf('-'))> - 1)
-                        {
-                            String offsetText=StringSlicer.T(predicate, index + 1).Trim();
-                            if (IsNumeric(offsetText))
-                                offset=ParseNumber(offsetText);
-                            else
-                                return null;
-                        }
-                        // lastChild is non-null here because firstChild was checked above.
-                        result=this.lastChild;
-                        int position=result.parent.childCount-offset;
-                        for (; result!=null; result=result.previous)
-                            if (result.MatchesName(step))
-                            {
-                                if (offset==0)
-                                    break;
-                                offset--;
-                            }
-                        if (result!=null)
-                            result.ordinal=position;
-                    }
+                    else if (TryReadLastOffset(predicate, out offset))
+                        result=this.SelectFromEnd(step, offset);
                     else
                         return null;
                 }
                 else if (!absolute)
-                    for (result=this.firstChild; result!=null; result=result.next)
-                        if (result.MatchesName(step))
-                            break;
+                    result=this.FindFromStart(step, 0);
             }
             if (absolute && this.MatchesName(step))
                 result=this;
@@ -159,8 +122,8 @@
 
         /// <summary>
         /// Cursor form: "@" or "$" keeps this node and ".." returns null. Numeric predicates count
-        /// from 0: for children a, b, a, "a[1]" walks a to 0, passes b, and a to -1, so it returns
-        /// the third child. Every other step searches the children.
+        /// from 0: for children a, b, a, "a[1]" skips the first a, passes b and returns the third
+        /// child. Every other step searches the children.
         /// </summary>
         public QueryNode SelectByCursor(PathCursor cursor)
         {
@@ -174,13 +137,8 @@
             {
                 int index=0;
                 int offset=0;
-                string predicate="";
-                if ((index=step.IndexOf("["))> - 1)
-                {
-                    offset=step.IndexOf("]", index);
-                    predicate=StringSlicer.T(step, index + 1, offset).Trim();
-                    step=StringSlicer.T(step, 0, index).Trim();
-                }
+                string predicate=ReadPredicate(step);
+                step=ReadName(step);
                 if (predicate.Length > 0 && this.firstChild!=null)
                 {
                     if (IsNumeric(predicate))
@@ -188,47 +146,17 @@
                         index=ParseNumber(predicate);
                         if (index < 0 || index >= this.childCount)
                             return null;
-                        result=this.firstChild;
-                        for (; result!=null; result=result.next)
-                        {
-                            if (result.MatchesName(step))
-                                index--;
-                            if (index < 0)
-                                break;
-                        }
+                        result=this.FindFromStart(step, index);
                         if (result!=null)
                             result.ordinal=ParseNumber(predicate);
                     }
-                    else if (predicate.StartsWith("last()"))
-                    {
-                        offset=0;
-                        if ((index=predicate.IndexOf("-"))> - 1)
-                        {
-                            string offsetText=StringSlicer.T(predicate, index + 1).Trim();
-                            if (IsNumeric(offsetText))
-                                offset=ParseNumber(offsetText);
-                            else
-                                return null;
-                        }
-                        result=this.lastChild;
-                        int position=result.parent.childCount-offset;
-                        for (; result!=null; result=result.previous)
-                            if (result.MatchesName(step))
-                            {
-                                if (offset==0)
-                                    break;
-                                offset--;
-                            }
-                        if (result!=null)
-                            result.ordinal=position;
-                    }
+                    else if (TryReadLastOffset(predicate, out offset))
+                        result=this.SelectFromEnd(step, offset);
                     else
                         return null;
                 }
                 else
-                    for (result=this.firstChild; result!=null; result=result.next)
-                        if (result.MatchesName(step))
-                            break;
+                    result=this.FindFromStart(step, 0);
             }
             if (cursor.i() && result!=null)
                 return result.SelectByCursor(cursor);
@@ -246,6 +174,83 @@
                 return true;
             else
                 return StringSlicer.o(this.name, value);
+        }
+
+        /// <summary>
+        /// Name part of a "name[pred]" step, trimmed; a step without a bracket comes back as it is.
+        /// </summary>
+        private static string ReadName(string step)
+        {
+            int index=step.IndexOf('[');
+            if (index < 0)
+                return step;
+            return StringSlicer.T(step, 0, index).Trim();
+        }
+
+        /// <summary>
+        /// Trimmed predicate of a "name[pred]" step, or "" when the step has no bracket.
+        /// </summary>
+        private static string ReadPredicate(string step)
+        {
+            int index=step.IndexOf('[');
+            if (index < 0)
+                return "";
+            return StringSlicer.T(step, index + 1, step.IndexOf(']', index)).Trim();
+        }
+
+        /// <summary>
+        /// Reads k from "last()-k"; plain "last()" gives 0. Returns false for any other predicate
+        /// and for a k that is not numeric, and the selectors then end with null.
+        /// </summary>
+        private static bool TryReadLastOffset(string predicate, out int offset)
+        {
+            offset=0;
+            if (!predicate.StartsWith("last()"))
+                return false;
+            int index=predicate.IndexOf('-');
+            if (index < 0)
+                return true;
+            string offsetText=StringSlicer.T(predicate, index + 1).Trim();
+            if (!IsNumeric(offsetText))
+                return false;
+            offset=ParseNumber(offsetText);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks forward over the children, passes over skip matches and returns the next one, or
+        /// null when the matches run out.
+        /// </summary>
+        private QueryNode FindFromStart(string value, int skip)
+        {
+            for (QueryNode node=this.firstChild; node!=null; node=node.next)
+                if (node.MatchesName(value))
+                {
+                    if (skip==0)
+                        return node;
+                    skip--;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks backward over the children, passes over offset matches and records childCount
+        /// minus offset as the ordinal of the match. The node must have at least one child.
+        /// </summary>
+        private QueryNode SelectFromEnd(string value, int offset)
+        {
+            QueryNode result=this.lastChild;
+            int position=result.parent.childCount-offset;
+            for (; result!=null; result=result.previous)
+                if (result.MatchesName(value))
+                {
+                    if (offset==0)
+                        break;
+                    offset--;
+                }
+            if (result!=null)
+                result.ordinal=position;
+            return result;
         }
 
         /// <summary>
